Names that differ only in how they are typed are treated as different people's names today. A surname entered as "SMITH" does not match "Smith", and a given name with a doubled or trailing space does not match its tidy form. Genealogy data merged from several sources is full of such variations, so obvious duplicates are missed. We want name comparison to offer a choice to disregard letter case and surplus spacing across all five name parts, usable in hashed collections as well. Code that does not ask for it must keep the exact matching it has now.

NamePartsEqualityComparer decides whether two Name records are the same by looking at five text parts: Names, Prefix, Suffix, Surname and SurnamePrefix. Each pair goes through TextExtensions.AreEqual with false as the last argument, and the first mismatch ends the check. I read that false as asking for an exact comparison, which is also what the hashing side implies, because every non-empty part contributes the plain string.GetHashCode of its text. Neither side does anything about the way a part happens to be typed.

That is strict for genealogy. Capitalised surnames are a common convention in family records, and hand-entered given names pick up stray spaces. Neither says anything about who the person is, yet either is enough to make this comparer answer that the names differ. The need is for a second, more forgiving rule that a caller can choose, not for a replacement of the exact one.

Take a first name with Names "Anna  Maria", with two spaces, and Surname "SMITH", and a second with "Anna Maria" and "Smith", the other parts being empty on both. Under the present lines the very first comparison, on Names, fails and Equals returns false. Even with the double space corrected, Surname would fail later. The hashes are built from four different strings as well, so the two records would almost certainly land in different buckets of a hashed collection.

With the forgiving rule, both Names values reduce to "Anna Maria" and the surnames compare as equal without regard to case, so Equals returns true. GetHashCode takes the case-insensitive hash of "Anna Maria" and of "SMITH" or "Smith", which are the same for both records, and folds 0 for the three empty parts. The final values therefore agree. Without the forgiving rule the same pair goes through the same AreEqual calls and string hashes as today.

The simplest idea is to pass true instead of false to AreEqual. I don't want to rest on that. The argument probably switches on some form of case-insensitive comparison, but whether it follows the current culture would still have to be checked, and the hash would need to follow precisely the same rule. It also does nothing for spacing. Using StringComparer.OrdinalIgnoreCase for both equality and hashing gives a pair that is guaranteed to agree.

For spacing, I reduce each part to a canonical form: split it on white space, drop the empty pieces and join the rest with one space. That handles leading, trailing and repeated spaces in one step, along with tabs and non-breaking spaces, since splitting with a null separator array uses the Unicode white-space set. Comparing canonical forms also keeps the relation transitive, so if A matches B and B matches C then A matches C. A rule based on counting differences would not give that.

The hash contract is the part most easily got wrong. If Equals became forgiving while GetHashCode still used string.GetHashCode, a dictionary or HashSet would keep "SMITH" and "Smith" apart while a direct comparison called them equal. So both methods have to go through helpers governed by the same setting. PartsMatch and HashPart sit next to the methods that use them, and both call CollapseSpacing before applying the ordinal case-insensitive comparer.

Doing this inline would mean a branch at each of five comparisons and again at each of five hashes. The present GetHashCode already names every part twice, once to compute a local and once to fold it in. Routing each part through one helper lets the five parts be listed once per method, and the choice of rule lives in a single place on each side. The comparison order and the folding order stay exactly as they are, so exact-mode hashes keep their values within a process.

The setting must not be able to change while an instance is in use. A comparer held by a dictionary whose rule flips would leave existing entries in the wrong buckets. I therefore make it a readonly field set through a constructor parameter, ignoreCaseAndSpacing, rather than a settable property. The new constructor chains to the parameterless one, so whatever that one does still happens once, and only then records the choice. The field defaults to false, which is exact matching.

The merge matcher creates this comparer with no arguments, and that call keeps compiling and keeps its present results. I considered making the forgiving rule the default, since merging is where it is most useful, but that would silently alter which people are proposed as the same. Choosing it there is a separate decision. A second comparer class was the other candidate, but it would repeat the list of five parts and leave two lists to keep in step.

Blank parts need care. Today a null or empty part hashes to 0, while a part holding only spaces hashes as ordinary text. In the forgiving mode a part of only spaces collapses to the empty string, so it matches null and empty and must hash to 0 too. HashPart tests the collapsed length for that reason rather than the raw text. One consequence is that two names whose five parts are all blank are equal in this mode, so a caller should probably look for some content before treating that as evidence.

There are limits I accept. Ordinal case folding pairs "É" with "é" when both are single characters, but it does not equate "ß" with "SS", nor a precomposed accent with a letter followed by a combining mark. It also leaves "Anna-Maria" and "Anna Maria" distinct, because punctuation is not spacing. Going further leads towards phonetic or linguistic matching, which is a different feature with a real risk of false positives. Ignoring culture has the benefit that results do not depend on the user's regional settings.

The null handling at the top of Equals applies before any part is read, and it stays the same in both modes: a null on either side gives false. Performance is a small consideration. The forgiving mode allocates when it splits and joins each non-empty part, but names are short, and Equals still stops at the first part that differs. The exact mode does no extra string work beyond a flag test and a method call. The file's opening description should mention the two rules as well, since it now speaks only of matching five text parts.

Tests should pin both modes. With the default constructor, "SMITH" and "Smith" must stay unequal, and so must "Anna  Maria" and "Anna Maria". With the forgiving rule both pairs must be equal and have equal hashes, for each of the five parts in turn, so that a part left out of either method is caught. A part of only spaces should match null and hash identically. Names that differ in a letter, such as "Smith" and "Smyth", must remain unequal, and so must the same word placed in Prefix on one side and Suffix on the other.

@@ -1,7 +1,8 @@
 /*
  * Defines equality rules for genealogy records. One comparer matches citations by source, page,
- * text, date summary, event, notes and multimedia. Another matches names by five text parts, and a
- * matcher tests whether two dates fall in one year. Each comparer's Equals checks fields in turn
+ * text, date summary, event, notes and multimedia. Another matches names by five text parts, either
+ * exactly or ignoring letter case and surplus spacing, and a matcher tests whether two dates fall
+ * in one year. Each comparer's Equals checks fields in turn
  * and returns at the first mismatch. GetHashCode folds hashes of the same fields into one value,
  * as IEqualityComparer requires for hashed collections. The citation comparer builds its two
  * collection comparers once in its constructor and reuses them across calls.
@@ -140,50 +141,81 @@
 {
     using Telvozo.Mocks;
     using Telvozo.MyFamilyTree;
+    using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     internal partial class NamePartsEqualityComparer : IEqualityComparer<Name>
     {
+        /// <summary>
+        /// When true, parts that differ only in letter case or surplus white space count as equal.
+        /// It is fixed at construction, because changing it would invalidate the hashes already
+        /// stored in a collection.
+        /// </summary>
+        private readonly bool m_IgnoreCaseAndSpacing;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Equals(Name i, Name connection)
         {
             // A null on either side makes the pair unequal.
             if (i == null || connection == null)
                 return false;
-            // All five parts must match under TextExtensions.AreEqual, and the first mismatch ends
-            // the check.
-            if (!Messages.TextExtensions.AreEqual(i.Names, connection.Names, false))
-                return false;
-            if (!Messages.TextExtensions.AreEqual(i.Prefix, connection.Prefix, false))
-                return false;
-            if (!Messages.TextExtensions.AreEqual(i.Suffix, connection.Suffix, false))
-                return false;
-            if (!Messages.TextExtensions.AreEqual(i.Surname, connection.Surname, false))
-                return false;
-            if (!Messages.TextExtensions.AreEqual(i.SurnamePrefix, connection.SurnamePrefix, false))
-                return false;
-            return true;
+            // All five parts must match under PartsMatch, and the first mismatch ends the check.
+            return PartsMatch(i.Names, connection.Names)
+                && PartsMatch(i.Prefix, connection.Prefix)
+                && PartsMatch(i.Suffix, connection.Suffix)
+                && PartsMatch(i.Surname, connection.Surname)
+                && PartsMatch(i.SurnamePrefix, connection.SurnamePrefix);
+        }
+
+        /// <summary>
+        /// Compares one part of two names under the rule chosen at construction.
+        /// </summary>
+        private bool PartsMatch(string left, string right)
+        {
+            if (!m_IgnoreCaseAndSpacing)
+                return Messages.TextExtensions.AreEqual(left, right, false);
+            return StringComparer.OrdinalIgnoreCase.Equals(CollapseSpacing(left), CollapseSpacing(right));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetHashCode(Name first)
         {
-            // Each part hashes to 0 when null or empty, as in the citation comparer.
-            int namesHash = string.IsNullOrEmpty(first.Names) ? 0 : first.Names.GetHashCode();
-            int prefixHash = string.IsNullOrEmpty(first.Prefix) ? 0 : first.Prefix.GetHashCode();
-            int suffixHash = string.IsNullOrEmpty(first.Suffix) ? 0 : first.Suffix.GetHashCode();
-            int surnameHash = string.IsNullOrEmpty(first.Surname) ? 0 : first.Surname.GetHashCode();
-            int surnamePrefixHash = string.IsNullOrEmpty(first.SurnamePrefix) ? 0 : first.SurnamePrefix.GetHashCode();
-
             // The five part hashes are folded in the order Equals checks them.
             int hash = FnvHashFolding.Offset;
-            FnvHashFolding.FoldIn(ref hash, namesHash);
-            FnvHashFolding.FoldIn(ref hash, prefixHash);
-            FnvHashFolding.FoldIn(ref hash, suffixHash);
-            FnvHashFolding.FoldIn(ref hash, surnameHash);
-            FnvHashFolding.FoldIn(ref hash, surnamePrefixHash);
+            FnvHashFolding.FoldIn(ref hash, HashPart(first.Names));
+            FnvHashFolding.FoldIn(ref hash, HashPart(first.Prefix));
+            FnvHashFolding.FoldIn(ref hash, HashPart(first.Suffix));
+            FnvHashFolding.FoldIn(ref hash, HashPart(first.Surname));
+            FnvHashFolding.FoldIn(ref hash, HashPart(first.SurnamePrefix));
             return hash;
+        }
+
+        /// <summary>
+        /// Hashes one part under the same rule PartsMatch applies, so that equal parts always hash
+        /// alike.
+        /// </summary>
+        private int HashPart(string part)
+        {
+            // A null or empty part hashes to 0, as in the citation comparer.
+            if (!m_IgnoreCaseAndSpacing)
+                return string.IsNullOrEmpty(part) ? 0 : part.GetHashCode();
+            // A part of white space alone collapses to nothing and so hashes to 0 as well.
+            string collapsed = CollapseSpacing(part);
+            return collapsed.Length == 0 ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(collapsed);
+        }
+
+        /// <summary>
+        /// Trims a part and reduces each inner run of white space to one space; null becomes an
+        /// empty string.
+        /// </summary>
+        private static string CollapseSpacing(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return string.Empty;
+            // A null separator array makes Split break on every white-space character.
+            string[] words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -193,6 +225,17 @@
             InsertSupportedStatus(this);
         }
 
+        /// <summary>
+        /// Creates a comparer that can ignore letter case and surplus white space in every part;
+        /// passing false gives the same exact matching as the parameterless constructor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public NamePartsEqualityComparer(bool ignoreCaseAndSpacing)
+            : this()
+        {
+            m_IgnoreCaseAndSpacing = ignoreCaseAndSpacing;
+        }
+
         internal static void InsertSupportedStatus(object instance)
         {
         }
